When a formula filter holds two or more picked formulas, its text only says how many items are selected. Someone reading a query with two recipes in it must reopen the selection to learn which ones they are, while a single recipe is shown by name.

Small selections, up to three formulas, should show the names of all picked formulas, separated by semicolons in the order they were picked. Larger selections keep the count. If any name in a small selection cannot be determined, the count should appear as it does today, never a partial list.

CreateSomeSelected decides the text of an id list by its size. One id goes to GetDisplayTextForSingleFormula, which shows the item's DisplayValue, and anything larger falls into the last branch, which only formats UILabel_NumberOfItemsSelected with the number of ids. So the step from one formula to two loses all information about what is selected, although the cache and the domain type needed to find the names are already parameters of the method.

Take a recipe filter with ids 12 and 31, whose display values are "Layer start" and "Layer peak". Today the last branch yields the count label with 2. With the new behaviour the text is "Layer start; Layer peak". With four ids the present text is the count label with 4, and it remains exactly that, because four is above the limit of three.

I want the names in DisplayText itself and not in a second property for a tooltip. ToString returns DisplayText, so whatever shows the value today benefits without further work, whereas a new property does nothing until some view binds to it. The price is that the text for two or three ids visibly changes, which is precisely what is asked for.

The limit has to be small, because this is a one-line summary of a filter value and not a list. Three names are still readable at a glance, and beyond that a number says more than a long run of names. I make it a private constant, MaxNamesInDisplayText, and not an optional argument of CreateSomeSelected: both the query factory and the operator view model call that method, and a selection should read the same whether it comes from a stored filter or has just been picked.

For the separator I choose a semicolon over a comma. Formula names are free text, probably, and a comma inside a name is quite plausible. "Layer, start; Layer, peak" can still be read as two items, while the same thing joined with commas looks like four.

A missing name needs a clear rule. The single-id path already falls back to the count label when the lookup gives null, and I follow the same idea for several ids: if any of them has no usable name, the whole text becomes the count. Suppose id 31 is no longer in the cache. Showing just "Layer start" would suggest a filter on one recipe when it really holds two, and that is worse than the number. Blank display values count as missing too, since they would leave a stray separator in the text.

The property matters as well. The summary on GetListFormulaBasedOnDomainType says that any property other than recipes, rations and product masters throws ArgumentException. At present that can only hit a single id, because the count branch never does a lookup. If I simply called the lookup for two ids, a property outside those three would start throwing where it gives a count today. I therefore check HasFormulaLookup first and return the count for anything else. The exception for a single id stays as it is, since changing that is a different question.

That check repeats knowledge held by the lookup method, which is a small maintenance cost. Catching ArgumentException would avoid the repetition, but it would use an exception for ordinary flow and might hide one coming from somewhere else. I prefer the explicit check, and I extend the lookup's summary so that whoever adds a property there knows to extend HasFormulaLookup too.

Product masters need some care. According to that same summary they are searched in the full cached list, and SingleOrDefault throws when two entries share an id. Calling the single lookup per id would walk the full list up to three times and would bring that exception into a path that is free of it now. GetListFormulasBasedOnDomainType instead reads the list once, keeps only the entries whose id is selected, and takes the first match for each id. Recipes and rations go through the existing lookup one id at a time, which is at most three calls.

The order of the names follows the order of the ids, because I project from the id list and not from the cached entries. Sorting by name is possible, but then the text would no longer match the sequence in FormulaIds, and nothing here suggests an alphabetical convention. An id that occurs twice appears twice in the text, which agrees with the count label, where it is also counted twice.

The count label is now needed in several spots, so I put it in GetCountText and let the single-id fallback use it as well. It formats the same token with the same number, so that text does not change. The null handling in formulaIds?.Count ?? 0 has no purpose in the old branch, since the preceding condition has already read formulaIds.Count, and it can go.

The text is built once, when the value is created, so a formula renamed afterwards keeps its old name in the filter until the value is created again. That already holds for one id and is now true for two and three. FormulaIds and EntitiesSelectedQueryType are set before the text is chosen, so what the filter selects is unaffected. The comment at the top of the file describes the text as a count for everything beyond one id, so it has to be corrected along with the code.

Tests should pin down the boundaries: two and three recipe ids give all names joined with "; " in id order, and four give the count label with 4. Passing the ids in reverse should reverse the names. Two ids with one absent from the cache should give the count label with 2, and so should two ids with a property that has no lookup, without an exception. I would also cover two product masters, since they take their own route through the cached list, and keep a case for one missing id that still gives the count label with 1.

@@ -2,7 +2,8 @@
  * Carries a formula filter value in one of three forms, marked by EntitiesSelectedQueryType: All,
  * EntityIds or SubQuery. The factory methods fill in only the fields that belong to each form and
  * set a DisplayText, which ToString returns. For an id list, the text is a prompt when the list is
- * empty, the item's name when there is one id, and a count otherwise.
+ * empty, the item's name when there is one id, the names of all items when the selection is small,
+ * and a count otherwise. A small selection with an item that cannot be named also shows the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
 public class IngredientFormulaValueViewModel
 {
   /// <summary>
+  /// The largest selection that is written out by name; anything larger shows a count.
+  /// </summary>
+  private const int MaxNamesInDisplayText = 3;
+
+  /// <summary>
+  /// A semicolon, because a formula name may itself contain a comma.
+  /// </summary>
+  private const string NameSeparator = "; ";
+
+  /// <summary>
   /// Not set by CreateSubquery, so it is null for subquery values.
   /// </summary>
   public List<int> FormulaIds { get; private set; }
+
+  /// <summary>
+  /// Built once on creation; a formula that is renamed later keeps its old name in this text.
+  /// </summary>
   public string DisplayText { get; private set; }
 
   public bool AllSelected => EntitiesSelectedQueryType == EntitiesSelectedQueryType.All;
@@ -49,6 +64,10 @@
     };
   }
 
+  /// <summary>
+  /// The cache is only used to find the names for the display text; the ids are kept as given, also
+  /// when they are not in the cache.
+  /// </summary>
   public static IngredientFormulaValueViewModel CreateSomeSelected(List<int> formulaIds, IListObjectCache listObjectCache, QueryProperty formulaDomainType)
   {
     var vm = new IngredientFormulaValueViewModel()
@@ -73,8 +92,9 @@
     }
     else
     {
-      // Reached only with two or more ids; for example, three ids give the count label with 3.
-      vm.DisplayText = BestmixToken.UILabel_NumberOfItemsSelected.WithParams(formulaIds?.Count ?? 0).TokenTranslatedValue;
+      // Reached only with two or more ids; for example, three ids give three names and four ids
+      // give the count label with 4.
+      vm.DisplayText = GetDisplayTextForSeveralFormulas(listObjectCache, formulaDomainType, formulaIds);
     }
 
     return vm;
@@ -93,13 +113,59 @@
     var list = GetListFormulaBasedOnDomainType(listObjectCache, formulaDomainType, id);
 
     // A single id that is not in the cache falls back to the count label with 1.
-    return list?.DisplayValue ?? BestmixToken.UILabel_NumberOfItemsSelected.WithParams(ids.Count).TokenTranslatedValue;
+    return list?.DisplayValue ?? GetCountText(ids.Count);
+  }
+
+  /// <summary>
+  /// Joins the names of a small selection in the order of the ids. The count label is used when the
+  /// selection is too large, when the property has no lookup, or when any name is missing, so a list
+  /// of names is always complete.
+  /// </summary>
+  private static string GetDisplayTextForSeveralFormulas(IListObjectCache listObjectCache, QueryProperty formulaDomainType, List<int> ids)
+  {
+    if (ids.Count > MaxNamesInDisplayText || !HasFormulaLookup(formulaDomainType))
+      return GetCountText(ids.Count);
+
+    var names = GetListFormulasBasedOnDomainType(listObjectCache, formulaDomainType, ids)
+      .Select(formula => formula?.DisplayValue)
+      .ToList();
+
+    if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+      return GetCountText(ids.Count);
+
+    return string.Join(NameSeparator, names);
+  }
+
+  private static string GetCountText(int count)
+  {
+    return BestmixToken.UILabel_NumberOfItemsSelected.WithParams(count).TokenTranslatedValue;
+  }
+
+  private static bool HasFormulaLookup(QueryProperty formulaDomainType)
+  {
+    return formulaDomainType == QueryProperty.Recipe
+      || formulaDomainType == QueryProperty.ActiveProduct
+      || formulaDomainType == QueryProperty.Ration;
+  }
+
+  /// <summary>
+  /// Returns one entry per id, in the order of the ids, with null for an id that is not found.
+  /// </summary>
+  private static List<IListObject?> GetListFormulasBasedOnDomainType(IListObjectCache listObjectCache, QueryProperty formulaDomainType, List<int> ids)
+  {
+    if (formulaDomainType != QueryProperty.ActiveProduct)
+      return ids.Select(id => GetListFormulaBasedOnDomainType(listObjectCache, formulaDomainType, id)).ToList();
+
+    // The full product master list is read once for all ids instead of once per id.
+    var productMasters = listObjectCache.Get<Domain.ListObjects.ListProductMaster>().Where(p => ids.Contains(p.Id)).ToList();
+    return ids.Select(id => (IListObject?)productMasters.FirstOrDefault(p => p.Id == id)).ToList();
   }
 
   /// <summary>
   /// Recipes and rations are looked up by id, while product masters are searched in the full cached
   /// list. SingleOrDefault throws if two entries share an id, and any other property throws
-  /// ArgumentException.
+  /// ArgumentException. HasFormulaLookup names the same properties, so a property added here has to
+  /// be added there too.
   /// </summary>
   private static IListObject? GetListFormulaBasedOnDomainType(IListObjectCache listObjectCache, QueryProperty formulaDomainType, int formulaId)
   {
